The product catalogue can only be queried by product id or walked as a whole. Shop and specials screens that want every offer granting a particular item, such as all packs of one consumable, have to scan the full product list themselves and filter on the item. That list follows dictionary order, so related offers may not come back in the order the designers laid out in the sheet. Callers should be able to ask the catalogue for all products of a given item, optionally limited to one currency type, in sheet row order.

Today the catalogue keeps two collections. `_products` maps the column-A id to its template. `_productsList` is a copy of that dictionary's values, made after loading. The only lookups are `GetProductTemplate` and `HasProduct`, both keyed by id, plus the raw `Products` and `ProductsList` properties. Each row already carries an `ItemID`, read from column B as an int and cast to `ST_Item`, but nothing indexes products by it. A screen that wants every pack granting one item has to loop over `ProductsList` and compare `ItemID` itself. The specials screen probably already does something like this, since it iterates `ProductsList` directly.

That loop has a quiet ordering problem, and the existing comment in `LoadConfig` admits it: the list follows the dictionary's enumeration order, and Dictionary does not promise that this matches row order. If designers put the small, medium and large packs of an item in consecutive rows, a caller filtering `ProductsList` cannot rely on getting them back in that order.

I want a per-item index built while the rows are read. Inside the `foreach` over `IDs` each template is created in row order, so appending it to a per-item list right after `_products.Add` keeps sheet order by construction. I put the append after the `Add` so a duplicate id still throws before anything reaches the index. The load ends there either way, and the index never holds a row the id dictionary refused. The index is a `Dictionary<ST_Item, List<ST_ProductTemplate>>` field next to the two existing collections. A bucket is created only when the first product for that item arrives, so every stored list is non-empty.

I could have sorted `_productsList` instead, or filtered it on each call. The list, though, is public and one caller iterates it. Changing its contents or order would change what that caller sees, and the task does not ask for that. Filtering on each call also cannot recover row order, because that order is already lost in the list. A separate index leaves `_products`, `_productsList` and the IAP price registration loop untouched.

On the public side I add `GetProductsForItem(ST_Item)`. It returns a fresh list copied from the bucket, or an empty list when no product grants the item. Callers can sort or trim the result without corrupting the index, and they need no null check. This differs on purpose from `GetProductTemplate`, which returns null for a missing id. An overload taking an `ST_CurrencyType` removes entries of other currencies from that copy with `RemoveAll`, so "all IAP packs of this item" is one call. `HasProductsForItem` is a plain `ContainsKey` on the index. That is correct only because empty buckets are never created. The header comment gets one sentence about the new index so it still describes everything the load builds.

Take two sheet rows, row 2 with id "pack_a", column B 3 and column F IAP, then row 3 with id "pack_b", also column B 3 and a non-IAP currency. Today a caller wanting item 3 must filter `ProductsList` and gets both templates in whatever order the dictionary enumerates them. After the change, `GetProductsForItem((ST_Item)3)` returns pack_a then pack_b. The overload with `ST_CurrencyType.IAP` returns only pack_a, and `HasProductsForItem((ST_Item)3)` is true. An item number no row uses gives an empty list and false.

One edge case is inherited from the existing cast. An undefined number in column B still becomes an `ST_Item` value and gets its own bucket. It is reachable by that same cast value and is otherwise harmless. An unparsable column F still throws from `Enum.Parse` before the template is indexed, exactly as before.

A test should load a sheet with two products of one item in known rows and assert the order returned by `GetProductsForItem`. It should check that the currency overload drops the other currency, and that mutating the returned list leaves a second call's result unchanged. It should also check that an unused item gives an empty list and `HasProductsForItem` false.

@@ -4,6 +4,7 @@
  * currency type and a display price string. After loading, a list copy of the dictionary values is
  * made. Every product whose currency is IAP then has its price string passed to the billing
  * manager as a temporary price, so that singleton is reached during this constructor.
+ * Products are also indexed by the item they grant, in sheet row order, for per-item lookups.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,7 @@
 	
 	private Dictionary<string,ST_ProductTemplate> _products  = new Dictionary<string, ST_ProductTemplate>();
 	private List<ST_ProductTemplate> _productsList  = new List<ST_ProductTemplate>();
+	private Dictionary<ST_Item,List<ST_ProductTemplate>> _productsByItem  = new Dictionary<ST_Item, List<ST_ProductTemplate>>();
 	
 	public ST_ProductConfig()
 	{
@@ -47,6 +49,36 @@
 		{				
 			return false;
 		}
+	}
+	
+	public bool HasProductsForItem(ST_Item item)
+	{
+		return _productsByItem.ContainsKey(item);
+	}
+	
+	/// <summary>
+	/// Returns every product that grants the given item, in sheet row order. The result is a new
+	/// list, empty when no product grants the item, so callers may modify it freely.
+	/// </summary>
+	public List<ST_ProductTemplate> GetProductsForItem(ST_Item item)
+	{
+		List<ST_ProductTemplate> result = new List<ST_ProductTemplate>();
+		List<ST_ProductTemplate> itemProducts;
+		if(_productsByItem.TryGetValue(item, out itemProducts))
+		{
+			result.AddRange(itemProducts);
+		}
+		return result;
+	}
+	
+	/// <summary>
+	/// Same as GetProductsForItem, restricted to products sold for the given currency type.
+	/// </summary>
+	public List<ST_ProductTemplate> GetProductsForItem(ST_Item item, ST_CurrencyType currencyType)
+	{
+		List<ST_ProductTemplate> result = GetProductsForItem(item);
+		result.RemoveAll(tpl => tpl.CurrencyType != currencyType);
+		return result;
 	}
 	
 	public Dictionary<string,ST_ProductTemplate> Products
@@ -107,6 +139,14 @@
 			// A duplicate id throws here and ends the load.
 			_products.Add(tpl.Id,tpl);
 			
+			List<ST_ProductTemplate> itemProducts;
+			if(!_productsByItem.TryGetValue(tpl.ItemID, out itemProducts))
+			{
+				itemProducts = new List<ST_ProductTemplate>();
+				_productsByItem.Add(tpl.ItemID, itemProducts);
+			}
+			itemProducts.Add(tpl);
+			
 			count ++;
 		}
 
